Several queue tests promise more than they check. The ordering test is named for calls going out one at a time, but it only compares the order of the logged requests, so a client that fired them all at once in the right order would still pass. The failed-token test claims the queue is emptied, but nothing is queued behind the deposit, so it only shows that the deposit's POST is dropped. The checksum and failed-request tests say the queue goes on without showing that the next call waited for an answer. These tests should pin down the behaviour their names describe.

The ordering test takes every logged line that starts with "[sdk] GET https://www" or "[sdk] POST" and splits it on slashes. It keeps segments 7 and 8 as service and call, then compares the list with token, deposit, token, withdraw, balance, put and get. That proves the order of sending and nothing else. The name and the header describe a queue that sends one request, waits for its answer or its timeout, and only then sends the next. A client that logged all seven requests in one burst would still pass.

The failed-token test faults "token-get" with an error, presses Collect and Deposit, and then checks two things. It checks that "[sdk] LEGOIDGetRequestFailed 500" and a failed transfer were logged, and that no "[sdk] POST" appears. The only thing behind the token is the deposit's own POST. A client that drops just the dependent deposit and leaves the rest of the queue alone would pass a test that is named for emptying the queue.

The checksum test checks that the balance GET is eventually logged. The failed-request test checks that the state read is logged in the error case. Neither shows that the follow-up call waited for the earlier call to finish.

I want one way of measuring "one at a time" from the log. Every request is logged by the SDK stand-in as a GET or POST line, and every outcome is logged as a callback line. I have seen "[sdk] LEGOIDGetRequestUpdate …", "[sdk] LEGOIDGetRequestFailed …" and "[sdk] LEGOIDGenericPostRequestFailed …". A successful post answer is probably logged under the same "[sdk] LEGOIDGenericPostRequest" prefix, so I match on the two prefixes and not on full names. Walking the log, I keep a flag that is set by a request line and cleared by an answer line. A request seen while the flag is still set counts as sent while waiting. An answer that arrives with nothing outstanding, such as a callback from the boot downloads, just leaves the flag clear, so it is harmless.

The request filter and the slash split move into small helpers, so that the ordering list and the overlap count read the same lines. The comment on segments 7 and 8 moves with the split. The expected array in the ordering test stays exactly as it is.

Take the ordering test. Under the new helper the log runs token GET, GetRequestUpdate, deposit POST, post answer, token GET, and so on, so the count is 0. If the client sent the balance request before the withdraw answer arrived, the balance line would come while the flag is set, and the count would be 1. The ordering assertion alone cannot see that. The helper must not be used where a call times out without any answer line. The timeout tests are built on exactly that, so I leave them alone.

For the failed token, I queue a balance read behind the deposit in the same frame. The token fails on a later frame, as the offline test shows for failures, so the balance is already waiting when the queue is cleared. The new checks say that neither the POST nor any "currency.svc/balance" line appears. A Balance press after the wait must then produce the balance GET, which shows the queue is emptied and not stuck. The "token-get" fault does not touch the balance call, which needs no token.

In the checksum case the deposit's answer is probably still logged by the stand-in before the client rejects the checksum, so the balance request should follow that answer line. The overlap count should be 0 there. If it were not, the "queue goes on" claim would rest on a request that went out beside the deposit.

In the failed-request theory, the error case logs a failure callback before the state read goes out. The text case logs an update and sends nothing more within the wait. Both should give 0. For text the value holds trivially, but asserting it in both rows keeps the theory uniform.

No existing check is dropped or loosened. The ordering array, the "no POST" check and the logged-text checks all stay. The comments that describe the new checks are updated to say that each call waits for the one before it, and that the failed token clears what was queued behind it.

@@ -26,6 +26,34 @@
 	static LEGOIDCallbackHandler Handler { get { return LegoID.GetComponent<LEGOIDCallbackHandler>(); } }
 	static int Count(string text) { return Host.Logs.Count(l => l.Contains(text)); }
 	static void Feed(params string[] lines) { foreach (string line in lines) Scenes.Step(line); }
+	static bool IsRequest(string line) { return line.StartsWith("[sdk] GET https://www") || line.StartsWith("[sdk] POST"); }
+	static bool IsAnswer(string line) { return line.StartsWith("[sdk] LEGOIDGetRequest") || line.StartsWith("[sdk] LEGOIDGenericPostRequest"); }
+	/// <summary>
+	/// The service calls logged so far as service/call. Split on slashes, segments 7 and 8 of each
+	/// logged request are the service and the call. For a deposit request, segment 7 is
+	/// currency.svc and segment 8 is deposit.
+	/// </summary>
+	static string[] Requests() { return Host.Logs.Where(IsRequest).Select(l => l.Split('/')[7] + "/" + l.Split('/')[8]).ToArray(); }
+	/// <summary>
+	/// Counts the service calls sent while an earlier call had neither an answer nor a failure
+	/// logged. The queue sends one call at a time, so this stays 0 unless a call times out.
+	/// </summary>
+	static int SentWhileWaiting()
+	{
+		int overlapping = 0;
+		bool waiting = false;
+		foreach (string line in Host.Logs)
+		{
+			if (IsRequest(line))
+			{
+				if (waiting) overlapping++;
+				waiting = true;
+			}
+			else if (IsAnswer(line))
+				waiting = false;
+		}
+		return overlapping;
+	}
 	/// <summary>
 	/// Boots through City and then moves to City_Mobile, where the signed-in check runs; most tests
 	/// start from here.
@@ -161,12 +189,11 @@
 	{
 		City();
 		Feed("press Collect 100 studs", "press Deposit", "press Withdraw 50", "press Balance", "press Save State", "press Load State", "wait 0.5");
-		// Split on slashes, segments 7 and 8 of each logged request are the service and the call.
-		// For a deposit request, segment 7 is currency.svc and segment 8 is deposit.
-		string[] requests = Host.Logs.Where(l => l.StartsWith("[sdk] GET https://www") || l.StartsWith("[sdk] POST")).Select(l => l.Split('/')[7] + "/" + l.Split('/')[8]).ToArray();
 		// Deposit and withdraw each fetch a fresh token first, while the balance and the two state
 		// calls go straight out, all in the order pressed.
-		Assert.Equal(new[] { "currency.svc/token", "currency.svc/deposit", "currency.svc/token", "currency.svc/withdraw", "currency.svc/balance", "state.svc/put", "state.svc/get" }, requests);
+		Assert.Equal(new[] { "currency.svc/token", "currency.svc/deposit", "currency.svc/token", "currency.svc/withdraw", "currency.svc/balance", "state.svc/put", "state.svc/get" }, Requests());
+		// Each call goes out only after the one before it has been answered.
+		Assert.Equal(0, SentWhileWaiting());
 		int studs = User.instance.GetStuds();
 		Assert.True(Logged("[ui] StudsDeposited " + studs) && Logged("[ui] TransferResultReceived True"));
 		Assert.True(Logged("Analytics event: category=Stud_Transfer, action=Deposit succeded, label=" + studs));
@@ -230,6 +257,8 @@
 		Feed("press Collect 100 studs", "press Deposit", "press Balance", "wait 0.2");
 		Assert.False(Logged("StudsDeposited"));
 		Assert.True(Logged("[sdk] GET https://www.toyservices.example/city/services/city/mycity/currency.svc/balance"));
+		// The balance request waits for the dropped answer rather than going out beside the deposit.
+		Assert.Equal(0, SentWhileWaiting());
 	}
 
 	[Fact]
@@ -271,13 +300,17 @@
 	[Fact]
 	public void AFailedTokenEmptiesTheQueue()
 	{
-		// A failing token request fails the deposit waiting on it and clears the queue, so no POST
-		// follows.
+		// A failing token request fails the deposit waiting on it and clears the queue, so neither
+		// the POST nor the balance read queued behind it goes out.
 		GameServer.Faults["token-get"] = "error";
 		City();
-		Feed("press Collect 100 studs", "press Deposit", "wait 0.2");
+		Feed("press Collect 100 studs", "press Deposit", "press Balance", "wait 0.2");
 		Assert.True(Logged("[sdk] LEGOIDGetRequestFailed 500") && Logged("[ui] TransferResultReceived False"));
 		Assert.False(Logged("[sdk] POST"));
+		Assert.False(Logged("currency.svc/balance"));
+		// A call made after the failure still runs, so the emptied queue keeps working.
+		Feed("press Balance", "wait 0.1");
+		Assert.True(Logged("[sdk] GET https://www.toyservices.example/city/services/city/mycity/currency.svc/balance"));
 	}
 
 	[Theory]
@@ -295,6 +328,8 @@
 		Feed("wait 0.2");
 		Assert.True(Logged(logged));
 		Assert.Equal(fault == "error", Logged("[sdk] GET https://www.toyservices.example/city/services/city/mycity/state.svc/get"));
+		// Whenever the state read goes out, it follows the balance read's failure rather than its request.
+		Assert.Equal(0, SentWhileWaiting());
 	}
 
 	[Fact]
